When a deck item's prefab lacks one of its optional-looking parts (the rarity's grid, the dominance badge or its light, the item's own widget), filling a slot that has a hero stops with a bare exception. The slot is left half filled, and nothing says which item or part is at fault. Such a slot should still show everything it can, and each missing part that is needed should produce an error naming the item, the part and the hero. Correctly wired items must look and behave as they do today, without new messages.

The setup of a slot with a hero leans on four parts that come from the prefab: a UIGrid beside the rarity, the domiHeroEvaluated badge, the domiHeroEvaluatedLight sprite and a UIWidget on the item itself. The grid and the widget are fetched with GetComponent and dereferenced in the same expression. The badge is a serialized field that is switched on with no check. If any of them is absent, the first use throws and whatever was due to follow never happens.

The badge shows the gap most plainly. The else branch tests domiHeroEvaluated against null, so the code already accepts that some prefabs have no badge. The branch that shows it makes no such test, and the comment above even says the check guards only the else branch. A prefab without a badge therefore works for every hero until one matches for the dominance player, and then it fails. That makes the mistake depend on data, which is the hardest kind to trace back to a prefab.

I don't want to simply add silent null checks. That would stop the exception but turn a wiring mistake into a badge that never appears, with no hint why. Catching exceptions around the whole setup is no better: it would still abandon the rest of the slot and would still not know which part was absent. What fits is a small check that answers whether a part is there and, when it is not, logs an error. The caller then skips only the statement that needs that part. Passing the item as the log context also lets the editor lead straight to the object.

Take an item named Slot3 with no UIWidget, a hero whose SpriteName is hero_012, type ChronicleEnemy and s_num 0. Under the present lines the thumbnail gets its normal tint, then the alpha assignment throws, so the empty tint is never applied. Under the new lines the error reads "Deck item 'Slot3' has no UIWidget; that part is skipped for hero 'hero_012' (ChronicleEnemy).", the thumbnail is still multiplied by EmptyThumbnailColorTint, and only the alpha reset and the fade animation are left out. With s_num 5 the same item logs the same error once and keeps the normal tint.

For the badge, take a dominance player whose hero matches, on an item with no domiHeroEvaluated but with its light assigned. Today SetActive is reached through a null reference and throws. Afterwards one error names domiHeroEvaluated and the light is still handed to the screen. I check the two separately because they are separate fields. If both are missing there are two errors, which is right, since two things need assigning. A missing light is no longer passed to SetupDominanceEvaluateAnimation; how that method treats null still has to be checked, but skipping it is safe either way.

The timing of the reports matters too. An item without a badge that never needs one is legitimate according to the else branch, so the error belongs only inside the branch where the badge is due. The comment has to change with it, since the statement about the null check stops being true. The widget is looked up once per call and its result reused, so an empty slot doesn't report the same missing part twice.

The check's parameter should be typed as UnityEngine.Object rather than plain object. Unity overloads equality on that type, and an unassigned or destroyed reference can compare equal to null there while not being a true null. The message reads the hero's sprite name, so the check is only valid for a slot that has a hero, and I want its comment to say so. BattlePreparationDeck keeps a serialized list of these items, so an exception from one of them probably also stops the items after it from being filled.

A test should pin down that each missing part gives exactly one error naming it, and that the remaining parts are still set. It should also cover an item with every part in place: no error, the badge active and the light animated on a match, alpha back at 1.0, and the fade started with 0.75, 0.2 and 0.7 when s_num is zero or less.

@@ -59,7 +59,11 @@
 			{
 				rarity.SetRarity(hero.Rarity);
 				rarity.gameObject.SetActive(true);
-				rarity.gameObject.GetComponent<UIGrid>().repositionNow = true;
+				UIGrid rarityGrid = rarity.gameObject.GetComponent<UIGrid>();
+				if (HasPart(rarityGrid, "UIGrid on its rarity"))
+				{
+					rarityGrid.repositionNow = true;
+				}
 			}
 			
 			//缩略图
@@ -82,11 +86,17 @@
 			level.cachedGameObject.SetActive(true);
 
 			// The badge shows only for the dominance player when the hero matches the civilization
-			// or has been used; the null check guards only the else branch.
+			// or has been used. A missing badge or light is reported only when it is due to show.
 			if (type.IsDominancePlayer() && IsDominanceHeroEvaluateMatched(slot))
 			{
-				domiHeroEvaluated.cachedGameObject.SetActive(true);
-				screen.SetupDominanceEvaluateAnimation(domiHeroEvaluatedLight);
+				if (HasPart(domiHeroEvaluated, "domiHeroEvaluated"))
+				{
+					domiHeroEvaluated.cachedGameObject.SetActive(true);
+				}
+				if (HasPart(domiHeroEvaluatedLight, "domiHeroEvaluatedLight"))
+				{
+					screen.SetupDominanceEvaluateAnimation(domiHeroEvaluatedLight);
+				}
 			}
 			else if (domiHeroEvaluated != null)
 			{
@@ -103,12 +113,20 @@
 	private void SetupItemEmptyAnimation()
 	{
 		thumb.color = BattlePreparationScreen.NormalThumbnailColorTint;
-		GetComponent<UIWidget>().alpha = 1.0f;
+		UIWidget widget = GetComponent<UIWidget>();
+		bool canFade = HasPart(widget, "UIWidget");
+		if (canFade)
+		{
+			widget.alpha = 1.0f;
+		}
 		bool isEmpty = (slot.s_num <= 0);
 		if (isEmpty)
 		{
 			thumb.color *= BattlePreparationScreen.EmptyThumbnailColorTint;
-			screen.SetupItemEmptyAnimation(GetComponent<UIWidget>(), 0.75f, 0.2f, 0.7f);
+			if (canFade)
+			{
+				screen.SetupItemEmptyAnimation(widget, 0.75f, 0.2f, 0.7f);
+			}
 		}
 	}
 
@@ -120,4 +138,19 @@
 		var service = Model.Instance.D.DominanceService;
 		return service.IsDominanceCivilizationHeroMatched(slot) || service.IsDominanceHeroUsed(slot);
 	}
+
+	/// <summary>
+	/// Reports a part the prefab lacks, so the caller can skip it and still fill the rest of the slot.
+	/// Only valid for a slot that has a hero.
+	/// </summary>
+	private bool HasPart(UnityEngine.Object part, string partName)
+	{
+		if (part != null)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Deck item '{0}' has no {1}; that part is skipped for hero '{2}' ({3}).",
+			name, partName, slot.hero.SpriteName, type), this);
+		return false;
+	}
 }
